The shape context menu handles mixed selections poorly. When the selected shapes are not all of the same runtime type, the "add feature" entry stays empty and disabled, even when a feature could be attached to every selected shape. The "remove feature" entry lists only features carried by every selected shape, so a feature on part of the selection cannot be removed in one step.

The add entry should offer every feature that suits all selected shape types. The remove entry should list every feature found on at least one selected shape and show how many shapes carry it. Removing it should affect only those shapes.

Today `UpdateContextMenu` builds two submenus from the current selection. It first walks the selected shapes and fills `featureStats`, which maps each feature type to the number of selected shapes carrying it, and `shapeTypes`, which holds the distinct runtime types. `attachedFeatures` keeps only the entries whose count equals `SelectedObjects.Count`. The remove submenu is built from `attachedFeatures` alone. The add submenu is guarded by `if (shapeTypes.Count == 1)`, and its own comment says so plainly: a mixed selection leaves it empty and disabled.

These two restrictions are what make the menu awkward. If I select three nodes and only two carry a `ResultPoint`, the count for that type is 2, not 3. It never reaches `attachedFeatures` and is missing from the remove menu. To get rid of it I have to narrow the selection by hand. On the add side the restriction is coarser still. Any selection that mixes, say, a node and an edge gets no add entries at all, even though each feature type declares through `AssociatedShapeAttribute` which shape types it may sit on. That declaration is enough to decide whether a feature fits the whole selection.

For the add menu I keep the existing matching rule and apply it to every selected shape type. The current rule compares `a.ShapeType == shapeType` exactly, and the comment stresses that base or derived types do not count. I do not want to widen that. So a feature is offered when, for every type in `shapeTypes`, its attribute list has an exact match. With one shape type this is precisely the old test, so single-type selections get the same entries as before. I also keep the rule that types already on every selected shape are skipped, while types on only some shapes are still offered.

I move the reflection scan into a small static helper, `FindAddableFeatures`, that takes the shape types and the fully attached feature types and returns the set. The other option is to keep the scan inline and just drop the `Count == 1` guard. That would leave `var shapeType = shapeTypes.First()` with nothing to mean, and the loop would need a nested check anyway. Pulling it out keeps `UpdateContextMenu` readable and states the rule in one place. The helper guards `shapeTypes.Count > 0`, because `All` over an empty set is true and would otherwise offer every feature. The method already returns early on an empty selection, so this is only a safety net.

Once the set is computed before the ribbon walk, the old `if (shapeTypes.Count == 1)` becomes `if (featuresToPutIn.Count > 0)`. The walk over `FeaturesTab.FeatureGroups` stays where it is and keeps its indentation. It still builds entries in ribbon order, still groups subtype entries under one submenu per feature type, and still ends with `ContextAddFeature.IsEnabled = ContextAddFeature.Items.Count > 0`. When nothing fits, the walk is skipped and the entry ends up empty and disabled, just as a mixed selection did before. The comment inside the walk that talks about "the current shape type" has to say "every selected shape type" now.

For the remove menu I iterate `featureStats` itself instead of `attachedFeatures`. The filter `IsSubclassOf(typeof(SynevanFeature))` and the display-name logic stay as they are. A user has to be able to tell partial features apart, so when `stat.Value < SelectedObjects.Count` I append the count to the header as "(carried/selected)". Because feature keys are unique per shape, the count can never exceed the selection size, so the suffix appears exactly for the partial features. Fully attached features keep their plain header, so the common case looks the same as today. I format the suffix with `string.Format`, matching the file's existing style, which does not use interpolation.

The remove handler then has to cope with shapes that lack the feature. It currently indexes `shape.Features[theType]` for every selected shape. That was safe only because the menu never offered a partial type. If `Features` is a dictionary, as the key/value enumeration and the `Type` indexer suggest, a missing key would probably throw. Even if it returned null, `canvas.RemoveFeature` would be handed a null feature. So the handler first narrows the selection to shapes whose `Features` contain the key, using `Any(f => f.Key == theType)`. That relies only on the key/value enumeration the file already uses, not on any particular collection type. Only those carriers go through removal and the follow-up checks.

Those follow-up checks stay correct with the narrower loop. The pure-result-node check and the connector-anchor check both ask whether the shape just lost a feature of `theType`. That is true only for shapes that actually carried it, so skipping the others is what these checks want. A node without a `ResultPoint` was never going to be queued for deletion by this handler. The undo session is still started before the loop. The selection is still cleared when a deleted shape was selected, and the property grid is still refreshed.

I leave `ContextMenu_AddFeature` alone. For single-type selections its behaviour is unchanged. For mixed selections every shape it touches is, by construction of the menu, of a type the feature is associated with. Partially attached types were already offered and applied to every selected shape before. Changing how `canvas.AddFeature` treats a shape that already carries the type is a separate question I do not want to fold in here.

The comment on `attachedFeatures` needs rewording, because the set now serves only the add menu. The remove menu no longer uses it. I keep its worked example with three shapes and say that these types are the ones not offered again for adding.

Take the example above: three nodes, two of them carrying a `ResultPoint` and all three carrying some feature F. Today `featureStats` holds 2 for `ResultPoint` and 3 for F. `attachedFeatures` is just F, so the remove menu shows only F. With the new lines the remove menu shows F with its plain name and the result-point entry with " (2/3)" appended to its display name. Clicking that entry removes the `ResultPoint` from the two carriers and leaves the third node untouched. The add menu is unchanged in this case, because the shape type set has one member.

Now a selection of one `Node` and one `Edge`. Today `shapeTypes.Count` is 2, the add submenu is cleared and disabled, and the user gets nothing. With the new lines any feature type whose `AssociatedShapeAttribute` list names both `Node` and `Edge` exactly is offered, provided the ribbon has a button for it. A feature listing only `Node` is not. If no feature type lists both, the outcome is the same as today: an empty, disabled entry.

The connector case is untouched. When any connector edge is selected, the method still returns before either feature submenu is built, so the new behaviour never shows up there.

A test should pin down a few things. A single-type selection gets the same add entries, in the same order, as before. A mixed selection gets only features whose associated shape types cover every selected type exactly. Remove headers carry the "(n/m)" suffix only when n is less than m. Removing a partial feature leaves the non-carrying shapes' feature sets untouched. The test should also check that a pure result node among the carriers is still deleted when it loses its last `SynevanFeature`, while a plain node outside the carriers is not.

@@ -77,7 +77,10 @@
           // changes fall into it.
           canvas.Stage.UndoEngine.StartSession();
           var shapesToRemove = new List<SynevanShape>();
-          foreach (var shape in SelectedObjects)
+          // The menu also lists features carried by only part of the selection, so shapes without
+          // the feature are skipped and keep everything they have.
+          var carriers = SelectedObjects.Where(s => s.Features.Any(f => f.Key == theType)).ToList();
+          foreach (var shape in carriers)
           {
             var feature = shape.Features[theType] as SynevanFeature;
             canvas.RemoveFeature(shape, feature);
@@ -146,18 +149,25 @@
 
       // Keeps only the types whose count equals the selection size, meaning the type is attached
       // to every selected shape. With three shapes, a type on all three stays and a type on two is
-      // dropped.
+      // dropped. These types are not offered again in the Add menu.
       var attachedFeatures = featureStats.Where(fc => fc.Value == SelectedObjects.Count)
         .Select(kvp => kvp.Key).ToArray();
 
       ContextRemoveFeature.Items.Clear();
-      foreach (var feature in attachedFeatures)
-      {
+      // Every feature type found on at least one selected shape can be removed. Removal only
+      // touches the shapes that carry it.
+      foreach (var stat in featureStats)
+      {
+        var feature = stat.Key;
         if (feature.IsSubclassOf(typeof(SynevanFeature)))
         {
           var desc = feature.FirstAttribute<LocalizedDescriptionAttribute>();
 
           string fName = SynevanProperty.FilterDisplayName(desc != null ? desc.Description : feature.Name);
+          // A feature on only part of the selection shows how many of the selected shapes carry
+          // it, for example "(2/3)".
+          if (stat.Value < SelectedObjects.Count)
+            fName = string.Format("{0} ({1}/{2})", fName, stat.Value, SelectedObjects.Count);
           var mtemp = new MenuItem { Header = fName, CommandParameter = feature };
           mtemp.Click += ContextMenu_RemoveFeature;
           ContextRemoveFeature.Items.Add(mtemp);
@@ -168,29 +178,14 @@
 
       // Find features that can be attached to all
       // populate the addFeature context menu item
-      var featuresToPutIn = new HashSet<Type>();
       ContextAddFeature.Items.Clear();
-      // The Add menu is only filled when every selected shape has the same runtime type. A mixed
-      // selection leaves it empty and disabled.
-      if (shapeTypes.Count == 1)
-      {
-        var shapeType = shapeTypes.First();
-        var features = Assembly.GetAssembly(typeof(Load)).GetTypes().Where(t => typeof(SynevanFeature).IsAssignableFrom(t));
-        foreach (var feature in features.ToArray())
-        {
-          // Types already on every selected shape are skipped. A type attached to only some shapes
-          // is still offered.
-          if (attachedFeatures.Contains(feature))
-            continue;
-
-          var assocShapes = feature.GetCustomAttributes(typeof(AssociatedShapeAttribute), false).OfType<AssociatedShapeAttribute>().ToList();
-          // Matches the exact shape type. A feature associated only with a base or derived shape
-          // type is not offered.
-          if (assocShapes.Find(a => a.ShapeType == shapeType) != null)
-            featuresToPutIn.Add(feature);
-        }
-
-
+      // Mixed selections are supported: a feature is offered when it can be attached to every
+      // selected shape type.
+      var featuresToPutIn = FindAddableFeatures(shapeTypes, attachedFeatures);
+      // With no feature fitting the whole selection the ribbon is not searched and the Add menu
+      // stays empty and disabled.
+      if (featuresToPutIn.Count > 0)
+      {
         // Entries come from the ribbon's feature groups, so they follow the ribbon's order and
         // names. A feature absent from the ribbon is never offered here.
         var groupSubmenu = new Dictionary<Type, MenuItem>();
@@ -207,7 +202,7 @@
             if (feature == null)
               continue;
 
-            // If the feature can't be assigned to the current shape type, skip!
+            // If the feature can't be assigned to every selected shape type, skip!
             if (!featuresToPutIn.Contains(feature.TypeOfFeature))
               continue;
 
@@ -246,6 +241,32 @@
         }
       }
       ContextAddFeature.IsEnabled = ContextAddFeature.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the feature types that can be attached to every given shape type and are not yet
+    /// attached to every selected shape.
+    /// </summary>
+    /// <param name="shapeTypes">Runtime types of the selected shapes.</param>
+    /// <param name="attachedFeatures">Feature types already carried by every selected shape.</param>
+    private static HashSet<Type> FindAddableFeatures(ICollection<Type> shapeTypes, ICollection<Type> attachedFeatures)
+    {
+      var featuresToPutIn = new HashSet<Type>();
+      var features = Assembly.GetAssembly(typeof(Load)).GetTypes().Where(t => typeof(SynevanFeature).IsAssignableFrom(t));
+      foreach (var feature in features.ToArray())
+      {
+        // Types already on every selected shape are skipped. A type attached to only some shapes
+        // is still offered.
+        if (attachedFeatures.Contains(feature))
+          continue;
+
+        var assocShapes = feature.GetCustomAttributes(typeof(AssociatedShapeAttribute), false).OfType<AssociatedShapeAttribute>().ToList();
+        // Each shape type must be matched exactly. A feature associated only with a base or
+        // derived shape type is not offered for it.
+        if (shapeTypes.Count > 0 && shapeTypes.All(shapeType => assocShapes.Exists(a => a.ShapeType == shapeType)))
+          featuresToPutIn.Add(feature);
+      }
+      return featuresToPutIn;
     }
 
     #region Event handlers
